The shared setup that saves an offer for the tests can only produce an offer with one Tow position. Saved offers that hold the service article, or several articles at once, are therefore barely exercised, although the two articles carry different VAT rates. Tests should be able to ask for a saved offer with whichever seeded articles they need, while existing calls keep their meaning. With that, cover the saved totals, copying, the printed VAT text and the card index product filter for service-only and mixed offers, where a mix-up between positions would otherwise go unnoticed.

SaveNewOffer is the shared way to get a stored offer in these tests, and its only parameter is the quantity. The article is fixed: it sets contractor 10, adds one Tow position, asserts that the save succeeds and returns the id. Every offer that comes out of it therefore has exactly one position, and that position is always the same product.

The limit already shows in the search test. It needs an offer for the service, so it opens its own window, sets the same contractor, adds one Usl position and asserts the save, which repeats the helper's body with one value changed. The printout test has the same restriction: both of its offers come from the helper, so the only VAT text it can check is "23%" on position 0.

What slips through is any fault that needs two different positions to show. If the totals applied one VAT rate to the whole offer, or the printout wrote the first position's rate on every row, an offer with only Tow would look perfectly correct. Mixed offers are what real offers probably look like most of the time, so this is the gap worth closing.

I let the helper take a list of article ids after the quantity, as a params array. An empty list falls back to Tow through DefaultIfEmpty, so SaveNewOffer() still means two units of Tow and SaveNewOffer(1) still means one. A single optional article id would be simpler and would remove the duplication in the search test, but it could not build a mixed offer. A separate helper for mixed offers would repeat the window, contractor and save steps again.

All positions share one quantity. Separate quantities per article would need pairs or a small type, and none of the cases I want depends on them. A test that needs unequal quantities can still call AddPosition directly. The positions are added in the order the ids are given, which matters because the copy and printout checks read them by place.

For the totals, take SaveNewOffer(2, Tow, Usl). Today that call is not possible, and the nearest one, SaveNewOffer(), gives 180 net from two units at 90. With the list, the offer has 180 for Tow plus 90 for Usl, so 270 net. VAT is 41.4 at 23% on the first and 7.2 at 8% on the second, 48.6 together, and the gross is 318.6. Those figures rest on the service costing 45 per unit for this contractor and carrying the 8% rate, which the seed should confirm.

Mixed numbers are useful because the wrong answers are far away. Charging 23% on everything would give 62.1 of VAT, and 8% on everything would give 21.6, and neither is close to 48.6. I also keep a service-only row with 90, 7.2 and 97.2, so that a failure tells me whether the lower rate itself is wrong or only the summing. Tow alone needs no row here, because the offer creation test probably pins those totals already.

Attribute arguments cannot be decimals, so the theory takes doubles and casts them before comparing. Values such as 48.6 and 318.6 convert to the exact decimal with that cast, so the comparison is still exact and needs no tolerance.

Copying gets its own case with a mixed source. It expects the copy to open with TOW1 and USL1 in that order, worth 180 and 90, and after saving it expects the stored copy to hold the same two codes and 270 net. I keep it apart from whatever one-position copy check exists, because changing that one's source would probably mean rewriting its single-position assertions, and I do not want to weaken anything. The order of the opened and stored positions is an assumption I still have to check against the code that loads them.

The printout test only needs its first offer to hold both articles. The record count in the shown texts should not move, since it probably counts offers and there are still two of them. Position 0 must still print "23%", and position 1 must now print "8%". The second offer stays a plain SaveNewOffer(1), so one mixed and one simple offer go through the same print run.

In the search test, the hand-built service offer becomes a helper call, and a third offer holds both products. If the ids are 1, 2 and 3, the present lines save only the first two and filtering by Tow gives just 1. With the third offer, Tow must give 1 and 3, and Usl must give 2 and 3. The Tow expectation grows by one id but is no looser, because the service-only offer must still be absent, and the Usl filter is checked for the first time there.

Running the filter twice is easier through a small helper that resolves a card index, sets the article and returns the ids. I resolve a new one for each filter, because I do not want the second result to depend on whether the source follows a later change of ArticleId. The ids are sorted after they are read, since the test is about which offers match and the listing order is a separate matter; a duplicate would still show, because sorting keeps it. The file's opening comment calls the saved offer minimal, which no longer fits a mixed one, so I change that word as well.

@@ -3,7 +3,7 @@
  * over one in-memory database that the constructor seeds for every test. The seed covers products,
  * price lists, a product set, a currency rate, offer statuses, company data and the number
  * template "OF/#n/#W/#R". The helpers open an offer window, add a priced position and save a
- * minimal offer. Each test then reads the results back through the application service or the view
+ * small offer. Each test then reads the results back through the application service or the view
  * models and checks the computed prices, numbers, history entries, printouts and search queries.
  */
 using System;
@@ -145,16 +145,36 @@
         }
 
         /// <summary>
-        /// Saves an offer for contractor 10 with one Tow position and returns its new id. With the
-        /// default quantity of 2 the position is worth 2 × 90 = 180 net.
+        /// Saves an offer for contractor 10 and returns its new id. Each listed article becomes one
+        /// position with the given quantity, in the order listed; with none listed the offer holds
+        /// Tow alone. With the default quantity of 2 a Tow position is worth 2 × 90 = 180 net and a
+        /// Usl position 2 × 45 = 90 net.
         /// </summary>
-        private int SaveNewOffer(decimal quantity = 2)
+        private int SaveNewOffer(decimal quantity = 2, params int[] articleIds)
         {
             var vm = NewOfferWindow();
             vm.ContractorId = 10;
-            AddPosition(vm, Tow, quantity);
+            foreach (var articleId in articleIds.DefaultIfEmpty(Tow))
+            {
+                AddPosition(vm, articleId, quantity);
+            }
+
             Assert.True(vm.Save());
             return vm.Id.Value;
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, of the offers that a newly resolved card index
+        /// lists when it is filtered by the article.
+        /// </summary>
+        private int[] FindOffersWithArticle(int articleId)
+        {
+            var cardIndex = host.Resolve<OffersCardIndexViewModel>();
+            cardIndex.ArticleId = articleId;
+            using (var wc = new PrilaDex.Common.Application.WorkingContext())
+            {
+                return ((ApplicationServices.OffersListQueryableSource)cardIndex.Source).GetQueryable(wc).Select(x => x.Id).ToList().OrderBy(x => x).ToArray();
+            }
         }
 
         [Fact]
@@ -213,6 +233,40 @@
             Assert.Equal("OF/1/CEN/" + year, offer.OfferNumberFromTemplate);
         }
 
+        // Tow is taxed at 23% and Usl at 8%: 2 × 45 = 90 net gives 7.2 VAT, and together with
+        // 180 net and 41.4 VAT for Tow the mixed offer has 270 net and 48.6 VAT.
+        [Theory]
+        [InlineData(new[] { Usl }, 90.0, 7.2, 97.2)]
+        [InlineData(new[] { Tow, Usl }, 270.0, 48.6, 318.6)]
+        public void SaveOffer_TaxesEachPositionAtItsOwnVatRate(int[] articleIds, double net, double vat, double gross)
+        {
+            var offer = host.Resolve<IOfferApplicationService>().GetOfferById(SaveNewOffer(2, articleIds));
+
+            Assert.Equal((decimal)net, offer.SummaryNetPriceAfterDiscount);
+            Assert.Equal((decimal)vat, offer.ValueVatPLN);
+            Assert.Equal((decimal)gross, offer.SummaryGrossPrice);
+        }
+
+        [Fact]
+        public void CopyOffer_TakesOverEveryPositionInOrder()
+        {
+            var id = SaveNewOffer(2, Tow, Usl);
+            var command = (CopyOfferCommand)host.Container.Resolve<ICommand>("CopyOfferCommand");
+            OfferDetailsMasterViewModel copy = null;
+            command.Opened += x => copy = x;
+            command.Execute(id);
+
+            Assert.Equal(new[] { "TOW1", "USL1" }, copy.Articles.Select(x => x.ArticleCode));
+            Assert.Equal(180m, copy.Articles.First().ValueNet);
+            Assert.Equal(90m, copy.Articles.Last().ValueNet);
+            copy.IsLoaded = true;
+            Assert.True(copy.Save());
+
+            var stored = host.Resolve<IOfferApplicationService>().GetOfferById(copy.Id.Value);
+            Assert.Equal(new[] { "TOW1", "USL1" }, stored.Articles.Select(x => x.ArticleCode));
+            Assert.Equal(270m, stored.SummaryNetPriceAfterDiscount);
+        }
+
         [Fact]
         public void OfferNumberTemplate_SavesTemplateAndListsMacros()
         {
@@ -288,7 +342,7 @@
             // The preview, print and design commands need one template file in the template
             // folder; a minimal layout is enough.
             File.WriteAllText(Path.Combine(folder, "Oferta.repx"), "<XtraReportsLayoutSerializer />");
-            var first = SaveNewOffer();
+            var first = SaveNewOffer(2, Tow, Usl);
             var second = SaveNewOffer(1);
             // XtraReport.Shown lists each shown report, so it is cleared before the three commands
             // run.
@@ -320,16 +374,16 @@
             Assert.Equal("Kasa", (string)printed.Payment.PaymentRegister);
             Assert.Equal("Firma", (string)printed.Company.Name);
             Assert.Equal("23%", (string)printed.Articles[0].VatRate);
+            // The service in the same offer prints its own rate.
+            Assert.Equal("8%", (string)printed.Articles[1].VatRate);
         }
 
         [Fact]
         public void SearchOffers_BuildsCriteriaAndFiltersCardIndexByProduct()
         {
             var chairs = SaveNewOffer();
-            var vm = NewOfferWindow();
-            vm.ContractorId = 10;
-            AddPosition(vm, Usl, 1);
-            Assert.True(vm.Save());
+            var service = SaveNewOffer(1, Usl);
+            var both = SaveNewOffer(1, Tow, Usl);
 
             var search = host.Resolve<SearchOffersViewModel>();
             // The article picker lists all three seeded products, the set included, in code order.
@@ -345,14 +399,10 @@
             // After clearing, no criteria remain and the query is null.
             Assert.Null(host.Resolve<IOfferSearchQueryBuilder>().BuildQuery(search).Query);
 
-            var cardIndex = host.Resolve<OffersCardIndexViewModel>();
-            cardIndex.ArticleId = Tow;
-            using (var wc = new PrilaDex.Common.Application.WorkingContext())
-            {
-                // Only the first offer contains Tow; the second holds only Usl, so filtering by
-                // Tow returns only the first.
-                Assert.Equal(new[] { chairs }, ((ApplicationServices.OffersListQueryableSource)cardIndex.Source).GetQueryable(wc).Select(x => x.Id));
-            }
+            // The first offer holds only Tow and the second only Usl, so each filter leaves one of
+            // them out. The third holds both and is found once by either product.
+            Assert.Equal(new[] { chairs, both }, FindOffersWithArticle(Tow));
+            Assert.Equal(new[] { service, both }, FindOffersWithArticle(Usl));
         }
 
         [Fact]
